A radial scale can only draw one kind of tick, all the same length and all at the tick spacing. To get the usual gauge look, with short ticks between the long ones, a gauge has to overlay a second scale with its labels hidden and keep its settings in step with the first. Let a single scale subdivide its own intervals: the number of short ticks per interval and their length as a fraction of the radius should be settable. They carry no labels, hide with the other ticks, stay inside the value range, are left out when they would be under one degree apart, and survive cloning. By default nothing changes.

The scale knows one interval, `_tickSpacing`, and one tick size, `_tickLength`. The loop in `Update` walks from `_startValue` in whole multiples of that interval and turns each offset into an angle. With the constructor's values, 0 to 240 in steps of 30 across 240 degrees from 150, that gives nine ticks at 150, 180 and so on up to 390, and nothing in between. No setting asks for a shorter mark halfway along.

The program already works around this. The glowing gauge holds a `majorScale` and a `minorScale`, turns the minor one's labels off, gives it a `TickLength` of 0.03 and assigns `CounterClockwise` to both together. The electricity meter hides the labels of its `radialScale2` in the same way. Every setting that shapes the arc has to agree between the two objects, and if one is missed the short ticks drift away from the long ones. A scale that subdivides its own intervals cannot disagree with itself.

Lowering `TickSpacing` and raising `LabelSpacing` is the nearest thing available today, and it is not enough. With a spacing of 10 and a label on every third tick the positions and numbers come out right, but all the ticks share one length, so the eye cannot tell 30 from 40. The missing piece is a second length, and with it a way to say which ticks use it.

I want two properties. `MinorTickCount` is how many short ticks sit between two neighbouring major ones, and `MinorTickLength` is their length as a fraction of the radius. I considered a minor spacing in value units, to mirror `TickSpacing`, but then the caller must keep one spacing an exact divisor of the other, and a mismatch puts short ticks almost on top of long ones. A count always divides the interval evenly, and it keeps its meaning when the major spacing is changed later.

The count defaults to 0, which means none, so a scale that never mentions it gets the ticks it gets now and the existing two-scale gauges keep their look. The length defaults to 0.05, half the default major length of 0.1, so setting the count alone already gives a sensible picture. The setters follow the neighbouring ones: validate with `Check.Argument`, return early if the value is unchanged, store it and rebuild. A count below zero is refused, and so is a length that is not above zero.

For the drawing, the short ticks of an interval are added just before the loop moves on from the major tick that opens it. `index` then still names that tick, so a short tick's offset is `step * (index + i / divisions) * valueRange`, where `divisions` is the count plus one. This is the same form as the major offset, computed from the index instead of accumulated, so the two sets line up without rounding drift.

Take the defaults with `MinorTickCount` set to 2. Today the space between 150 and 180 degrees is empty. With the new code `divisions` is 3, so the first interval gets offsets of 10 and 20 and therefore ticks at 160 and 170 degrees. For a radius of 100, a major tick runs from 90 out to 100 and a short one from 95 out to 100, so the outer ends sit on the same circle. Over the eight intervals that makes sixteen short ticks beside the nine long ones.

The end of the range needs care, because the last major tick may or may not lie on the end value. Each short tick goes through `WithinRange` and the first one outside stops the interval. With the defaults, the tick after 240 would be at 250 and is not drawn. If `EndValue` is 255 instead, the last major tick is still at 240, the short one at 250 is drawn and the one at 260 is not, so a partial last interval is subdivided as far as it goes. Since the test is `WithinRange`, a scale that counts downwards is handled too.

Direction matters as well. The loop currently works out a clockwise angle and then overwrites it when `_counterClockwise` is set. Repeating that for the short ticks would leave two places to keep consistent, which is the very weakness of the two-scale arrangement. I move the calculation into `GetTickAngle` and use it for both kinds of tick. The arithmetic is the same: an offset of 10 on the default scale gives 160 degrees clockwise and 140 counter-clockwise.

Density is the other limit. If the gap between major ticks divided by `divisions` is below one degree, the short ticks are skipped altogether. At the default 30 degrees between major ticks, a count of 29 gives exactly one degree and is drawn, while a count of 30 gives about 0.97 and draws none. Quietly drawing fewer than were asked for would put marks at values the caller did not choose, so leaving them out seems more honest. The rule also bounds the work: the loop's cap of 1000 counts major ticks only, but no interval can hold more short ticks than it spans in degrees. I reword the comment on that cap to say so.

`divisions` is a float because adding one to the largest integer count would overflow as an integer. As a float it simply becomes a very large number, and the density rule turns the ticks away. An empty range, with start equal to end, is harmless too: the short offset comes out as not-a-number, `WithinRange` is false for it, and the helper stops at once.

Short ticks go into the same point collection as the long ones, each starting with a `MoveTo` at its inner end so that it is a separate segment. That means both kinds share whatever line style the tick path has; a separate pen for the short ones would need a second path element and is more than this calls for. They are added only when `_showTicks` is set, so `ShowTicks` still switches every mark off. They never advance `index`, so `LabelSpacing` goes on counting major ticks. The field comments on spacing now say "major" where it matters.

The protected constructor that takes another scale copies its settings field by field, so the two new values have to be listed there. Without that, a cloned gauge would fall back to a count of 0 and lose its short ticks. Nothing is needed for unit conversion, because the length is a fraction of the radius, just like `TickLength`.

Tests should pin the untouched default first: with the count at 0, the tick path holds two points for each of nine ticks. With a count of 2 it should hold fifty points, and the first short tick should lie at 160 degrees, or at 140 when counter-clockwise. Beyond that, I would check the end value of 255, the counts of 29 and 30 around the density limit, `ShowTicks` set to false, an unchanged number of labels, and a clone that keeps both settings.

@@ -29,12 +29,21 @@
         private double _startValue;
         private double _endValue;
         /// <summary>
-        /// Distance in value units between ticks; its sign together with the value range decides
-        /// the direction of travel in Update.
+        /// Distance in value units between major ticks; its sign together with the value range
+        /// decides the direction of travel in Update.
         /// </summary>
         private double _tickSpacing;
         /// <summary>
-        /// Counts ticks, not values: a label goes on every tick whose index is a multiple of this.
+        /// Number of short, unlabelled ticks between two neighbouring major ticks; 0 draws none.
+        /// </summary>
+        private int _minorTickCount;
+        /// <summary>
+        /// A fraction of the radius, like _tickLength.
+        /// </summary>
+        private float _minorTickLength;
+        /// <summary>
+        /// Counts major ticks, not values: a label goes on every major tick whose index is a
+        /// multiple of this.
         /// </summary>
         private int _labelSpacing;
         private float _labelOffset;
@@ -57,6 +66,8 @@
             _startValue = 0;
             _endValue = 240;
             _tickSpacing = 30;
+            _minorTickCount = 0;
+            _minorTickLength = 0.05F;
             _labelSpacing = 1;
             _labelOffset = 20;
             _bounds = new FRectangle(0, 0, 200, 200);
@@ -76,6 +87,8 @@
             _startValue = original.StartValue;
             _endValue = original.EndValue;
             _tickSpacing = original.TickSpacing;
+            _minorTickCount = original.MinorTickCount;
+            _minorTickLength = original.MinorTickLength;
             _labelSpacing = original.LabelSpacing;
             _labelOffset = original.LabelOffset;
             _bounds = original.Bounds;
@@ -188,6 +201,38 @@
                 if (_tickSpacing == value)
                     return;
                 _tickSpacing = value;
+                this.Update();
+            }
+        }
+
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("The number of minor tick marks drawn between two neighbouring tick marks.")]
+        public int MinorTickCount
+        {
+            get { return _minorTickCount; }
+            set
+            {
+                Check.Argument(value >= 0, "value", "Valid range: [0, +Inf)");
+                if (_minorTickCount == value)
+                    return;
+                _minorTickCount = value;
+                this.Update();
+            }
+        }
+
+        [DefaultValue(0.05F)]
+        [Category("Appearance")]
+        [Description("The length of a minor tick mark, expressed as a fraction of the radius.")]
+        public float MinorTickLength
+        {
+            get { return _minorTickLength; }
+            set
+            {
+                Check.Argument(value > 0, "value", "Valid range: (0, +Inf)");
+                if (_minorTickLength == value)
+                    return;
+                _minorTickLength = value;
                 this.Update();
             }
         }
@@ -360,16 +405,12 @@
             int index = 0;
             double value = _startValue;
             double offset = 0;
-            // The index cap bounds the loop at 1000 ticks whatever the range and spacing.
+            // The index cap bounds the loop at 1000 major ticks whatever the range and spacing.
             while (WithinRange(value) && index < 1000)
             {
                 // With defaults, the tick at value 30 has offset 30, which gives 150 + (30 / 240)
                 // * 240 = 180 degrees. Angles are not wrapped, so the last tick is at 390.
-                float angle = _startAngle + (float)(Math.Abs(offset / valueRange) * _sweepAngle);
-                if (_counterClockwise)
-                {
-                    angle = _startAngle - (float)(Math.Abs(offset / valueRange) * _sweepAngle);
-                }
+                float angle = GetTickAngle(offset, valueRange);
                 PathPoint p1 = new PathPoint(center + new Vector(radius, 0).Rotate(angle));
                 // The inner point carries MoveTo and is added before the outer point, so each tick
                 // becomes its own separate segment in the single path.
@@ -420,6 +461,11 @@
                     _labels.Elements.Add(tickLabel);
                 }
 
+                // Must run before the index moves on, because it fills the interval that starts at
+                // the current major tick.
+                if (_showTicks)
+                    AddMinorTicks(points, center, radius, index, step, valueRange, markSpan);
+
                 index++;
                 // Derived from the index rather than accumulated, so rounding errors do not add up
                 // from tick to tick.
@@ -429,6 +475,42 @@
         }
 
         /// <summary>
+        /// Angle in degrees of the tick that lies the given offset away from the start value.
+        /// </summary>
+        private float GetTickAngle(double offset, double valueRange)
+        {
+            float span = (float)(Math.Abs(offset / valueRange) * _sweepAngle);
+            return _counterClockwise ? _startAngle - span : _startAngle + span;
+        }
+
+        /// <summary>
+        /// Adds the minor ticks between the major tick at the given index and the next one.
+        /// markSpan is the angle between two major ticks, in degrees.
+        /// </summary>
+        private void AddMinorTicks(PathPointCollection points, Vector center, float radius,
+            int index, double step, double valueRange, float markSpan)
+        {
+            // A float, so that the largest possible count does not overflow.
+            float divisions = _minorTickCount + 1F;
+            // Minor ticks less than one degree apart are left out altogether.
+            if (_minorTickCount == 0 || markSpan / divisions < 1)
+                return;
+
+            float length = Math.Min(_minorTickLength * radius, radius);
+            for (int i = 1; i <= _minorTickCount; i++)
+            {
+                double offset = step * (index + i / (double)divisions) * valueRange;
+                // The last interval may be cut short by the end value.
+                if (!WithinRange(_startValue + offset))
+                    break;
+
+                float angle = GetTickAngle(offset, valueRange);
+                points.Add(new PathPoint(center + new Vector(radius - length, 0).Rotate(angle), PointType.MoveTo));
+                points.Add(new PathPoint(center + new Vector(radius, 0).Rotate(angle)));
+            }
+        }
+
+        /// <summary>
         /// Includes the end value in either direction, so a range 0 to 240 with spacing 30 draws
         /// the tick at 240.
         /// </summary>
